Cancelling granted points does not follow the configured range for no-expiry points. Consuming and the balance honour RegularPointRangeSelection, but a cancel works out its own cutoff from ValidityPeriod and a fixed one-year look-back. Where the two settings disagree, a cancel can leave points that the member's balance still counts and record the amount as uncovered, or take points that no longer count at all. A cancel should reach exactly the no-expiry points that a consume on the same date would. Consuming and the reported balance must give the same results as today.

CancelGrantPoints takes points back the way a consume spends them, but it derives its own cutoff for no-expiry lots. It reads ValidityPeriod, and if that is 0 it uses DateTime.MinValue. Otherwise it takes the year and month that CalculatePrevYearDate(1, 0) returns and forces the day to 1. ConsumePoints instead chooses its boundary from RegularPointRangeSelection, and its own comment says GetTotalPoints uses the same switch. So the balance and the consume agree with each other, and the cancel is the odd one out.

The cause is that the cancel still follows the older rule, the one its summary ties to ConsumePoints_old. ValidityPeriod sounds like a setting about how long dated grants last, and it has no necessary link to how far back no-expiry lots count. Nothing keeps the two settings in step, so any configuration where they differ makes the cancel look at a different set of lots from the one the member's balance is built on.

Take a cancel of 50 on 15 March 2024 for a member whose only lot is a no-expiry one of 50 issued on 10 January 2022. ValidityPeriod is not 0, and the regular range setting yields MinValue. Assuming the look-back helper goes back one year, as its arguments suggest, the present boundary is 1 March 2023 and the lot is out of reach. The CANCEL row then carries RemainingPoints 50, the part no lot covered, while the balance still counts the lot. With the shared boundary the value is MinValue, the lot is drawn to 0 and the row carries 0.

The opposite mismatch is quieter. With ValidityPeriod equal to 0 the cancel's boundary is MinValue, so every no-expiry lot can be taken back. If the regular range setting yields 1 January 2024, a lot from June 2023 is already outside the balance, yet the cancel can still draw on it. The cancel then looks covered while the member's usable points may not fall by the full amount. Under the new boundary that June lot is left alone and the cancel has to come from lots that count.

The uncovered case matters beyond the one row. A positive remainder on a CANCEL row is a debt, and I believe an open debt stops later consumes from drawing on lots until a grant pays it down. The payment form checks CheckConsumePoints before it consumes, so a member in that state would probably be refused even though the balance looks sufficient.

I could repeat the selection switch inside CancelGrantPoints, but another copy of the rule is how this kind of drift starts. Instead I let the part of ConsumePoints that reads the config and picks the date stand as a private method, CalcRegularBoundaryDate, which returns the boundary. ConsumePoints becomes a single call that passes that date to ConsumePointsWithBoundary, and the cancel asks for the same date. The alternative of moving the whole cancel onto the consume routine does not fit, because the cancel has to record its own kind of row. GetTotalPoints already follows the right rule, so I only correct its summary to point at where the rule now lives.

CalcRegularBoundaryDate opens its own context, so the cancel briefly has two open. It only reads config there, and nothing has been written at that point, so the order of work in the cancel is unaffected. With no config row the boundary is MinValue, which is probably what the cancel gets today too, provided the Forever default is the 0 value. ConsumePoints keeps its signature, and for the payment form it passes on the same boundary as before. ConsumePoints_old deliberately keeps the fixed rule, so I leave it alone.

Tests should pin both directions: an old no-expiry lot that the balance counts is drawn and leaves the CANCEL row with RemainingPoints 0, and a lot issued before the configured boundary stays untouched. A useful third case issues a lot exactly on the boundary and compares a cancel with a consume of the same amount, expecting the same remaining values on the lots. A consume under each range setting guards against the boundary changing while it moves.

@@ -284,11 +284,21 @@
             }
         }
         /// <summary>
-        /// Chooses the boundary date for no-expiry lots from RegularPointRangeSelection and then
-        /// consumes. With no config row, or a selection outside the three cases, the boundary stays
-        /// MinValue and every no-expiry lot counts.
+        /// Consumes with the configured boundary for no-expiry lots, as CalcRegularBoundaryDate
+        /// gives it.
         /// </summary>
         public static CardFelicePoint ConsumePoints(Membership m, int pointValue, string Comment, DateTime currentDate)
+        {
+            // GetTotalPoints derives its boundary with the same switch, so the balance it
+            // reports covers the same no-expiry lots this call can spend.
+            return ConsumePointsWithBoundary(m, pointValue, Comment, CalcRegularBoundaryDate(currentDate), currentDate);
+        }
+        /// <summary>
+        /// Chooses the boundary date for no-expiry lots from RegularPointRangeSelection, for
+        /// consuming and cancelling alike. With no config row, or a selection outside the three
+        /// cases, the boundary stays MinValue and every no-expiry lot counts.
+        /// </summary>
+        private static DateTime CalcRegularBoundaryDate(DateTime currentDate)
         {
             using (var dbContext = new YourDBContext())
             {
@@ -318,9 +328,7 @@
                     }
                 }
 
-                // GetTotalPoints derives its boundary with the same switch, so the balance it
-                // reports covers the same no-expiry lots this call can spend.
-                return ConsumePointsWithBoundary(m, pointValue, Comment, boundary_date, currentDate);
+                return boundary_date;
             }
         }
         // 所持ポイントを、期限切れ直前ポイント、期限なしポイントの順で、消化する
@@ -489,8 +497,8 @@
         }
 
         /// <summary>
-        /// Takes points back the way ConsumePointsWithBoundary spends them, with the boundary fixed
-        /// as in ConsumePoints_old. The result is recorded as a CANCEL row whose RemainingPoints is
+        /// Takes points back the way ConsumePointsWithBoundary spends them, with the same boundary
+        /// as ConsumePoints. The result is recorded as a CANCEL row whose RemainingPoints is
         /// the part no lot covered. Returns null for zero or less.
         /// </summary>
         public static CardFelicePoint CancelGrantPoints(Membership m, int pointValue, string Comment, DateTime currentDate)
@@ -508,19 +516,10 @@
             // コンテキストに切り替え
             using (var dbContext = new YourDBContext())
             {
-                AppConfig.eValidityPeriod ValidityPeriod = AppConfig.eValidityPeriod.Forever;
-                AppConfig ppp = dbContext.Config.FirstOrDefault();
-                if (ppp != null)
-                {
-                    ValidityPeriod = ppp.ValidityPeriod;
-                }
-
-                // 1年前の月初
-                var prev_year_date = currentDate.CalculatePrevYearDate(1, 0);
-                // When ValidityPeriod is 0 the boundary is MinValue and every no-expiry lot can be
-                // taken back; otherwise lots issued before the first day of the helper's month are
-                // out of reach.
-                var boundary_date = ValidityPeriod == 0 ? DateTime.MinValue : new DateTime(prev_year_date.Year, prev_year_date.Month, 1);
+                // The boundary is the one ConsumePoints uses, so a cancel reaches exactly the
+                // no-expiry lots a consume on the same date could spend; lots issued before it
+                // are out of reach.
+                var boundary_date = CalcRegularBoundaryDate(currentDate);
 
                 // 残余ポイント消化済みの場合のみ、
                 // 今回消費するポイントを消費する。
@@ -649,7 +648,7 @@
             }
         }
         /// <summary>
-        /// Derives the boundary with the same switch as ConsumePoints and returns (total, dated
+        /// Derives the boundary as CalcRegularBoundaryDate does and returns (total, dated
         /// part, no-expiry part).
         /// </summary>
         public static (int, int, int) GetTotalPoints(Membership m, DateTime currentDate)
